Each layered kind of square in the level scene is tested from only one depth. Ice starts at Frozen4, the rope at Lock3, the book at Book3, and stones at Block3 or Block1. The flags theory also skips most layers: it has no rows for Lock1, Lock3, Frozen1, Frozen2, Frozen4, Block2, Block3, Book1 or Book3.

A fault that only shows when something starts at another depth would therefore go unnoticed. Examples are a one-layer ice square that needs two hits, or a Book1 that never clears.

Every layer of ice, rope, stone and book should be covered, both for its flags and for how many hits it takes to clear.

The flags theory, SetStateSetsTheFlagsAndLayersOfEachState, takes one representative state per family. It has Lock2 for ropes, Frozen3 for ice, Block1 for stones and Book2 for books, plus the special states. Each row sets Lock3 first and then the state under test. It then compares isEmpty, isBlocked, CanMove, isFrozen and isLock, and the three sprite renderers, with the row. None of the other layers of those families appear. That leaves the square manager free to treat, say, Frozen1 or Block3 differently from its sibling without any test noticing.

The step-down tests have the same narrowness. IceBreaksALayerAHit sets Frozen4 and expects four checkSquare calls to reach Normal, with four CleanIce sounds. ARopeLockComesInAndGoesALayerAHit starts at Lock3 and expects three successful tryCleanLock calls, three CleanRope sounds and three entries in m_CleanedLocks. ABookStepsDownThenFliesToItsGoal starts at Book3 and needs three hits of count 9. SquaresStepDownAndHoldTheBoss calls cleanBlock on Block3, Block2, Block1 and Book2, and on a Lock3 square after cleanLock. None of these tests ever starts ice at one, two or three layers, a rope at one or two, or a book at one. That is where an off-by-one in the layer counting would hide.

My plan is to widen coverage without touching any existing assertion. First, the flags theory gets a row for each missing layer, and a row for ItemNull. Second, four new theories cover the step-downs. Each is parameterised by the starting state and, where it matters, the number of layers. Each checks that exactly that many hits clear the square, and no fewer and no more.

The new rows copy the expectations of the sibling that is already listed. Lock1 and Lock3 match Lock2: not empty, blocked, cannot move, not frozen, locked, no lower layers. Block2 and Block3 match Block1, and Book1 and Book3 match Book2. All four of those are blocked, cannot move, and have no lock or lower layers.

The frozen rows are the only ones that need a choice. Frozen3 has the lower renderer on and the second lower off, and I take the same for Frozen1, Frozen2 and Frozen4. The existing boss test already shows Frozen2 drawn on m_lowerSpriteRender, with the sprite Ice2, so the lower renderer being on for Frozen2 is grounded.

ItemNull is stored as Normal, per SquaresStepDownAndHoldTheBoss, so its row carries Normal's flags. That row also checks that ItemNull clears the Lock3 that each row sets first. The theory's doc comment promises exactly this for Normal, and it still holds. The comment about Empty being the only state that switches the GameObject off is also still true, since none of the new rows is Empty.

The cleanBlock theory works on FloorPool[3, 3], the same square the boss test uses. It takes pairs of a start state and the expected next state: Block3 to Block2, Block2 to Block1, Block1 to Normal, Book3 to Book2, Book2 to Book1, and Book1 to Normal. The boss test's comments say that each cleanBlock takes one layer off a stone and that Block1 goes to Normal, and it asserts that Book2 goes to Book1. The book test shows the last book layer clearing to Normal.

Besides the state, the theory checks that the square is blocked before the call. It also checks that it is still blocked afterwards unless the next state is Normal. So the Block1 row gives Normal and not blocked, and the Block3 row gives Block2 and still blocked. I leave cleanLock out of this theory. The existing comment says it leaves a stone alone, but it says nothing about books, and I do not want to assert behaviour the current tests do not suggest.

The ice theory sets Frozen1 through Frozen4 on FloorPool[1, 1] and takes the layer count as a second argument. It loops that many times. Each pass asserts isFrozen, calls checkSquare on (1, 1), and runs 0.05 s, the same spacing IceBreaksALayerAHit uses. After the loop it expects Normal, isFrozen false, and exactly as many CleanIce sounds as layers. A final extra checkSquare must not add a sound, mirroring the fifth call in the existing test.

For Frozen4 this is exactly what the existing test already expects: four calls, four sounds. For Frozen1 it expects one call to Normal and one sound. Today no test says that.

I thought about also asserting the lower sprite name, Ice plus the layer count, for each depth. Only Ice2 is grounded in what the current tests show, so I leave the sprite out rather than guess at names.

The rope theory uses PlaceLock at (2, 6) with Lock1, Lock2 or Lock3. It waits 0.6 s so the entry animation has finished, as the existing rope test does. It then expects that many successful tryCleanLock calls, with the square's isLock true before each one. After the loop isLock is false, a further call returns false, and both CleanRope and m_CleanedLocks.Count equal the layer count. After a further second the rope object is destroyed. The existing test sees it gone 0.25 s after the exit starts, so a full second is comfortably past that.

Two inputs show the difference. For Lock3 the theory reproduces the three sounds and three recorded locks the existing test already expects. For Lock1, a single tryCleanLock must start the exit right away. That case is not covered at present: the existing test only reaches a one-layer rope after two earlier calls, and the boss test places a Lock1 without ever calling tryCleanLock on it.

The book theory reuses the setup of ABookStepsDownThenFliesToItsGoal. Collection slot 2 is set to Color_specail_Pos1 with a target of 3. I keep that setup deliberately. With collection mode off, the struck-stone test shows a fallen book being put back into an emptied cell a few seconds later. A theory running plain defaults could then see the square become a book again and fail for the wrong reason.

The book is placed at (7, 1) with Book1, Book2 or Book3 through PlaceBlock. Before each hit the theory runs 0.6 s and asserts isBlocked, then hits with count 9 as the existing test does. Right after the last hit it expects Normal and an empty ItemPool slot, both checked at the same moment the existing test checks them. After 2 s it expects m_Collected[2] to be 1. A Book1 must therefore clear and be counted after one hit, and a Book3 after three.

All four theories build their own scene, and the ice and rope theories read Engine.PlayedSounds as absolute counts. The existing tests already rely on those counts starting fresh for each test, so I do too.

No helper changes. PlaceBlock and PlaceLock keep their signatures and behaviour, so the stone laid at (4, 4) with Block2 and the Lock1 rope at (2, 5) that other test classes set up still get what they get now. The file's header comment and the class summary each gain a sentence saying that layered squares are now exercised from every starting depth. That keeps the description of the file's scope true.

@@ -4,15 +4,20 @@
  * level data first, and lets Run advance the clock. It then works on the board's two 9-by-9 grids,
  * FloorPool for squares and ItemPool for items, both indexed [x, y]. Hits go through the effects
  * object, and results are read back as square states, sprite names, Spine animation tracks, played
- * sound names and whether objects have been destroyed. The helpers at the end build the lists
- * checkCleanBlock reads and lay stones, books and rope locks as a level does.
+ * sound names and whether objects have been destroyed. Layered squares (ice, rope locks, stones
+ * and books) are also taken from every starting layer, so that a fault at one depth shows. The
+ * helpers at the end build the lists checkCleanBlock reads and lay stones, books and rope locks as
+ * a level does.
  */
 using System.Collections;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Squares, ice, rope locks, stones, books, gift boxes and grow mode in the level scene.</summary>
+/// <summary>
+/// Squares, ice, rope locks, stones, books, gift boxes and grow mode in the level scene; every layer
+/// of ice, rope, stone and book is covered for its flags and for the hits it takes to clear.
+/// </summary>
 public class BoardTests : SceneTest
 {
     /// <summary>
@@ -32,6 +37,16 @@
     [InlineData(M_SquareState.Book2, false, true, false, false, false, false, false)]
     [InlineData(M_SquareState.SantaGift, false, true, false, false, false, false, false)]
     [InlineData(M_SquareState.MagicGrass, false, false, true, false, false, true, false)]
+    [InlineData(M_SquareState.ItemNull, false, false, true, false, false, false, false)]
+    [InlineData(M_SquareState.Lock1, false, true, false, false, true, false, false)]
+    [InlineData(M_SquareState.Lock3, false, true, false, false, true, false, false)]
+    [InlineData(M_SquareState.Frozen1, false, false, true, true, false, true, false)]
+    [InlineData(M_SquareState.Frozen2, false, false, true, true, false, true, false)]
+    [InlineData(M_SquareState.Frozen4, false, false, true, true, false, true, false)]
+    [InlineData(M_SquareState.Block2, false, true, false, false, false, false, false)]
+    [InlineData(M_SquareState.Block3, false, true, false, false, false, false, false)]
+    [InlineData(M_SquareState.Book1, false, true, false, false, false, false, false)]
+    [InlineData(M_SquareState.Book3, false, true, false, false, false, false, false)]
     [InlineData(M_SquareState.Empty, true, true, false, false, true, false, false)]
     public void SetStateSetsTheFlagsAndLayersOfEachState(M_SquareState state, bool empty, bool blocked, bool canMove,
         bool frozen, bool locked, bool lower, bool lower2)
@@ -94,6 +109,29 @@
         Assert.Equal(M_SquareState.Frozen2, scene.Board.FloorPool[3, 4].SquareState);
     }
 
+    /// <summary>
+    /// cleanBlock takes exactly one layer off a stone or a book, whatever layer it starts from, and
+    /// only the last layer leaves the square unblocked.
+    /// </summary>
+    [Theory]
+    [InlineData(M_SquareState.Block3, M_SquareState.Block2)]
+    [InlineData(M_SquareState.Block2, M_SquareState.Block1)]
+    [InlineData(M_SquareState.Block1, M_SquareState.Normal)]
+    [InlineData(M_SquareState.Book3, M_SquareState.Book2)]
+    [InlineData(M_SquareState.Book2, M_SquareState.Book1)]
+    [InlineData(M_SquareState.Book1, M_SquareState.Normal)]
+    public void CleanBlockTakesOneLayerFromEachStoneAndBook(M_SquareState start, M_SquareState next)
+    {
+        LevelScene scene = Scenes.Level();
+        Run(0.1f);
+        SquareManager square = scene.Board.FloorPool[3, 3];
+        square.setState(start);
+        Assert.True(square.isBlocked);
+        square.cleanBlock();
+        Assert.Equal(next, square.SquareState);
+        Assert.Equal(next != M_SquareState.Normal, square.isBlocked);
+    }
+
     [Fact]
     public void BossPositionOnALockedSquareRemovesItsLock()
     {
@@ -132,6 +170,36 @@
         Assert.Equal(4, Engine.PlayedSounds.Count(s => s == "CleanIce"));
         Run(1f);
         Assert.DoesNotContain(Object.FindObjectsOfType<SkeletonAnimation>(), s => s.name == "IceBreak(Clone)");
+    }
+
+    /// <summary>
+    /// Ice of any depth needs one checkSquare per layer, no fewer and no more, and plays one CleanIce
+    /// per layer.
+    /// </summary>
+    [Theory]
+    [InlineData(M_SquareState.Frozen1, 1)]
+    [InlineData(M_SquareState.Frozen2, 2)]
+    [InlineData(M_SquareState.Frozen3, 3)]
+    [InlineData(M_SquareState.Frozen4, 4)]
+    public void IceTakesOneHitPerLayerFromAnyDepth(M_SquareState start, int layers)
+    {
+        LevelScene scene = Scenes.Level();
+        Run(0.1f);
+        SquareManager square = scene.Board.FloorPool[1, 1];
+        square.setState(start);
+        for (int hit = 1; hit <= layers; hit++)
+        {
+            // The square is still iced before every hit, including the last one.
+            Assert.True(square.isFrozen);
+            scene.Effects.checkSquare(new Vector2(1, 1));
+            Run(0.05f);
+        }
+        Assert.Equal(M_SquareState.Normal, square.SquareState);
+        Assert.False(square.isFrozen);
+        Assert.Equal(layers, Engine.PlayedSounds.Count(s => s == "CleanIce"));
+        // One more call finds no ice and plays nothing.
+        scene.Effects.checkSquare(new Vector2(1, 1));
+        Assert.Equal(layers, Engine.PlayedSounds.Count(s => s == "CleanIce"));
     }
 
     [Fact]
@@ -185,6 +253,33 @@
         Assert.True(rope == null);
     }
 
+    /// <summary>
+    /// A rope of any depth needs one successful tryCleanLock per layer; each plays CleanRope and is
+    /// recorded, and the rope object is gone once the last layer is taken.
+    /// </summary>
+    [Theory]
+    [InlineData(M_SquareState.Lock1, 1)]
+    [InlineData(M_SquareState.Lock2, 2)]
+    [InlineData(M_SquareState.Lock3, 3)]
+    public void ARopeTakesOneTryPerLayerFromAnyDepth(M_SquareState start, int layers)
+    {
+        LevelScene scene = Scenes.Level();
+        Run(0.1f);
+        GameObject rope = PlaceLock(scene, 2, 6, start);
+        Run(0.6f);
+        for (int hit = 1; hit <= layers; hit++)
+        {
+            Assert.True(scene.Board.FloorPool[2, 6].isLock);
+            Assert.True(scene.Effects.tryCleanLock(new Vector2(2, 6)));
+        }
+        Assert.False(scene.Board.FloorPool[2, 6].isLock);
+        Assert.False(scene.Effects.tryCleanLock(new Vector2(2, 6)));
+        Assert.Equal(layers, Engine.PlayedSounds.Count(s => s == "CleanRope"));
+        Assert.Equal(layers, scene.Effects.m_CleanedLocks.Count);
+        Run(1f);
+        Assert.True(rope == null);
+    }
+
     [Fact]
     public void AnItemEnteringALockedCellPutsTheLockBack()
     {
@@ -292,6 +387,33 @@
         Assert.Contains(book, scene.Board.flyItems.ToArray());
         Run(2f);
         Assert.True(book == null);
+        Assert.Equal(1, scene.Head.m_Collected[2]);
+    }
+
+    /// <summary>
+    /// A book of any depth needs one hit with count 9 per layer; once the last layer goes its slot
+    /// empties at once and the book is counted in m_Collected[2], set up as in the test above.
+    /// </summary>
+    [Theory]
+    [InlineData(M_SquareState.Book1, 1)]
+    [InlineData(M_SquareState.Book2, 2)]
+    [InlineData(M_SquareState.Book3, 3)]
+    public void ABookTakesOneHitPerLayerFromAnyDepth(M_SquareState start, int layers)
+    {
+        LevelScene scene = Scenes.Level(level => level.m_Collections[2] = M_ItemColor.Color_specail_Pos1);
+        scene.Level.m_CollectionTargets[2] = 3;
+        Run(0.1f);
+        PlaceBlock(scene, scene.Book, 7, 1, start);
+        for (int hit = 1; hit <= layers; hit++)
+        {
+            // Each layer's take-down is left to play before the next hit.
+            Run(0.6f);
+            Assert.True(scene.Board.FloorPool[7, 1].isBlocked);
+            Hit(scene, 7, 1, 9);
+        }
+        Assert.Equal(M_SquareState.Normal, scene.Board.FloorPool[7, 1].SquareState);
+        Assert.Null(scene.Board.ItemPool[7, 1]);
+        Run(2f);
         Assert.Equal(1, scene.Head.m_Collected[2]);
     }
 
